The statistics search panel hands over whatever was entered, slips included. If an operator picks a start date later than the end date, the criteria describe a period that no sale can fall in, and the ranking comes back empty with no hint why. A product name pasted with a space before or after it is passed on with that space, which can spoil the match. The criteria should describe the period between the two chosen days, whichever was picked first, and the product name without surrounding spaces. Correctly entered searches must give the same criteria as today.

The Item getter copies its controls into a fresh SaleStatisticsQuery. Each date is handled alone: if the calendar exists and has a selected date, that date goes straight into StartDate or EndDate. Nothing looks at the two together, so a start that lies after the end passes through as it is. The product box is treated the same way: Text goes into QueryKey exactly as typed, and the comment there says so.

With 20 March 2009 as the start and 5 March 2009 as the end, the query today carries StartDate 20 March and EndDate 5 March. No moment is both on or after the first and on or before the second, so the search has nothing to find. With the new code the same picks give StartDate 5 March and EndDate 20 March. For the text, " desk lamp " goes through today with both spaces and becomes "desk lamp" afterwards. The keyword is probably used as a substring match further down, where a leading space would exclude every name that begins with the word.

The ranking and statistics pages that host this panel all read their criteria from Item inside their ReSearch handlers. That makes the getter the right place: each host benefits without repeating the check. I could refuse to raise ReSearch when the dates are reversed, but then the click would appear to do nothing, and the panel has no message area I can rely on. Two days picked in the wrong order still name one clear period, so putting them in order is kinder than rejecting them.

Simply exchanging the two values is tempting but carries a trap. An end calendar may well return its day with a late time such as 23:59:59 so that the whole last day counts; I have not confirmed this for WebCalendar. If it does, a plain exchange makes the period start at 23:59:59 on 5 March and stop at 00:00 on 20 March, losing nearly all of both boundary days. I therefore let only the days trade places and leave each time of day on its own side. The start becomes 5 March at 00:00 and the end 20 March at 23:59:59. If both calendars return midnight, the outcome is identical to a plain exchange.

For the same reason I compare the Date parts and not the full values. When both picks fall on one day there is nothing to put in order, and the values go through untouched, whatever times they carry. A start day before the end day is likewise left alone, so a search entered properly yields the dates it yields now.

An open-ended search needs care too. If only one date is picked, there is no order to judge, and the ordering step returns at once. A missing calendar counts as an unpicked date, as it does today. I also keep the assignments conditional on a value being present, because the getter promises that an unpicked date leaves the query's own default in place; assigning null unconditionally could overwrite such a default.

For the text I use Trim and nothing more. Spaces inside a name belong to it and stay. An empty box still gives an empty string in QueryKey, which is what the present comment promises. A box holding only spaces now gives an empty string as well, so it behaves like no product name instead of as a search for blanks. The comment about passing the text through as typed becomes false, so it has to be rewritten, and the file header and the property should both mention that the criteria are tidied.

One visible consequence is that the panel itself does not change. The calendars keep showing the dates in the order they were picked, and the text box keeps its spaces, unless a host rewrites them. I leave that alone: a getter that alters its own controls would surprise whoever reads Item twice. Since every read works from the control values and writes nothing back to them, repeated reads give equal criteria.

Tests should pin the reversed pair with a late time on the end date, since that is where a careless exchange goes wrong. Beside it belong an ordered pair, two picks on the same day, a start alone and an end alone, each expected to come through unchanged. For the product name, a padded value, a value with inner spaces, an empty box and a blank box cover the cases.

@@ -1,7 +1,8 @@
 /*
  * Search panel that turns its date pickers, page-size dropdown and product name box into a
  * SaleStatisticsQuery and notifies its host when search is clicked. The host subscribes to
- * ReSearch and, in the handler, reads Item to get the current criteria.
+ * ReSearch and, in the handler, reads Item to get the current criteria. Dates picked in the
+ * wrong order and spaces around the product name are put right in Item, not in the controls.
  */
 using System;
 using System.Web.UI;
@@ -35,6 +36,8 @@
             this.btnSearchButton.Click += new System.EventHandler(this.btnSearchButton_Click);
         }
 
+        // The criteria as the operator meant them: the period runs from the earlier picked day to
+        // the later one, and the product name carries no surrounding spaces.
         public SaleStatisticsQuery Item
         {
 
@@ -45,14 +48,18 @@
                 // default.
                 SaleStatisticsQuery dSearch = new SaleStatisticsQuery();
 
-                if (calendarStartDate != null && calendarStartDate.SelectedDate.HasValue)
+                DateTime? startDate = ReadDate(calendarStartDate);
+                DateTime? endDate = ReadDate(calendarEndDate);
+                OrderDates(ref startDate, ref endDate);
+
+                if (startDate.HasValue)
                 {
-                    dSearch.StartDate = calendarStartDate.SelectedDate;
+                    dSearch.StartDate = startDate;
                 }
 
-                if (calendarEndDate != null && calendarEndDate.SelectedDate.HasValue)
+                if (endDate.HasValue)
                 {
-                    dSearch.EndDate = calendarEndDate.SelectedDate;
+                    dSearch.EndDate = endDate;
                 }
 
                 if (dropPageSize != null)
@@ -62,15 +69,46 @@
 
                 if (txtProductName != null)
                 {
-                    // The product text is passed through as typed, so an empty box sets QueryKey
-                    // to an empty string rather than leaving it unset.
-                    dSearch.QueryKey = txtProductName.Text;
+                    // Spaces around the product text are dropped. An empty or blank box sets
+                    // QueryKey to an empty string rather than leaving it unset.
+                    dSearch.QueryKey = txtProductName.Text.Trim();
                 }
 
                 return dSearch;
             }
         }
 
+
+        private static DateTime? ReadDate(WebCalendar calendar)
+        {
+            if (calendar == null)
+            {
+                return null;
+            }
+
+            return calendar.SelectedDate;
+        }
+
+        private static void OrderDates(ref DateTime? startDate, ref DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return;
+            }
+
+            DateTime start = startDate.Value;
+            DateTime end = endDate.Value;
+
+            if (start.Date <= end.Date)
+            {
+                return;
+            }
+
+            // Only the days trade places. Each side keeps its own time of day, so an end date
+            // that reaches to the close of its day still does so after the exchange.
+            startDate = end.Date + start.TimeOfDay;
+            endDate = start.Date + end.TimeOfDay;
+        }
 
         private void btnSearchButton_Click(object sender, EventArgs e)
         {
